Editing a favorite route's stops is awkward today. The route's waypoint list only raises change notifications when a whole new list is assigned, so anything that appends, inserts, removes, reorders or clears stops in place goes unnoticed by listeners on the object. Callers who want listeners to know must copy the list, edit the copy and assign it back. Routes should offer first-class ways to add, insert, remove, move and clear waypoints that always announce the change. Out-of-range positions should be rejected before anything is announced, and edits that change nothing should stay silent.

The class is a plain data-contract model. Every property setter except deleted, which delegates to the base flag, follows the same pattern: compare the incoming value with the backing field, and if they differ, call NotifyPropertyChanging with the property name, store the value and call NotifyPropertyChanged. For the waypoints property that comparison is a reference comparison on a List<Waypoint>, and the doc comment on it says so outright: adding, removing or reordering waypoints in place sends no notification, and the only way to raise one is to assign a new list.

That is the real gap. A route is mostly its stops, and editing stops one at a time is the most common thing a user does to a saved route. Today a caller that writes route.waypoints.Add(w) changes the model silently. Whatever listens to the property notifications, probably change tracking or UI binding hanging off ScbeObject, never hears about it. The workaround, building a fresh list and assigning it, is easy to forget and wasteful for a single edit.

I want the route to own its own editing operations: append, insert at a position, remove by value, remove by position, move from one position to another, and clear. Each of them wraps the in-place mutation in the same NotifyPropertyChanging("waypoints") and NotifyPropertyChanged("waypoints") pair the setter already uses. That keeps a single property name for every waypoint change, so listeners need nothing new.

One alternative is changing the property type to an observable collection so that in-place edits announce themselves. I am not doing that. The property is public and its type is List<Waypoint>, so other code that assigns or reads it as a List would break. It is also a DataMember, and I do not want to touch anything that shapes the serialized form. Plain methods on the class leave the property, its type and its serialization exactly as they are.

Another tempting option is to have each helper build a new list and push it through the setter, which would reuse the existing notification path. But the getter hands out the live list, and callers may hold on to that instance. Replacing it on every edit would quietly detach those references. Mutating in place keeps today's identity semantics, and calling the notify pair directly matches what the setter does anyway.

The ordering of validation and notification matters. A changing notification with no matching changed notification is probably worse than none at all, because a listener may snapshot state on changing and expect to commit on changed. So every operation that can fail checks its indices first and throws ArgumentOutOfRangeException, naming the offending parameter, before any notification goes out. That needs a using System at the top, since the file currently imports only System.Collections.Generic and System.Runtime.Serialization.

A null list is a legitimate state. It is what a route deserializes to when the member was omitted, given EmitDefaultValue = false. A small private helper returns the count, treating null as zero, so the bounds checks read the same either way. Appending or inserting into a null list creates a new list inside the notified window. From a listener's point of view the property really does change from null to a list there, so a single changing/changed pair covers it correctly.

Silent no-ops are deliberate. Removing a waypoint that is not in the route returns false and sends nothing. Moving a waypoint to the position it already holds returns without notifying. Clearing a route that has no waypoints, whether the list is null or empty, also does nothing. This mirrors the setters, which never notify when the value is unchanged, so listeners only ever hear about real edits.

Removal by value uses List.IndexOf. That relies on Waypoint's equality, which is probably reference equality unless the type overrides Equals. Either way it finds the first match and then goes through the same path as removal by position, so there is one place that performs and announces a removal.

For a move I take the element at fromIndex, remove it and insert it at toIndex. The result is that the waypoint ends up at toIndex in the final list, which is the natural meaning of dragging a stop to a slot. Both indices must lie in the range from zero up to, but not including, the count. With a route of stops A, B, C, moving 0 to 2 removes A to give B, C, then inserts at 2 to give B, C, A. Moving 2 to 0 gives C, A, B. Today the same reorder would mean the caller doing the removal and insertion on the exposed list, with no notification at all.

A second example covers insertion. For a route whose list is null, inserting at index 0 passes the check, since the count is zero and zero is allowed, creates the list and yields one waypoint with one changing/changed pair. Inserting at index 1 on that same null list throws ArgumentOutOfRangeException for "index" and emits nothing. Under the present code the only comparable path is assigning a new one-element list, which notifies once, or mutating the list directly, which would throw a NullReferenceException on the null list.

Clearing keeps the list instance and empties it rather than setting the field to null. That matters for serialization. An empty list is still emitted, because EmitDefaultValue only suppresses null, whereas assigning null would drop the member entirely. I keep it as an empty list so a cleared route remains distinguishable and nobody holding the list loses it. Callers who truly want the member gone can still assign null through the setter.

The helpers do not touch boundingBox. The existing comment already says nothing here derives the box from the waypoints, and I keep that true, noting on the box that the new operations leave it alone as well, since I have no grounded way to compute a box from waypoint data in this class. The waypoints doc comment needs rewording so it points at the new operations instead of only telling people to assign a new list, and the file header should mention them too.

Tests should pin down that each operation emits exactly one changing and one changed notification for "waypoints" on a real edit. They should check that failing index checks emit none, and that the no-op cases emit none. They should also cover append and insert on a null list creating it, the move example above producing B, C, A, removal of an absent waypoint returning false, and clear leaving an empty, non-null list.

@@ -3,8 +3,10 @@
  * tagged for soft delete and collection membership. Every member carries DataMember with
  * EmitDefaultValue false, so null fields and a false deleted flag are left out of the serialized
  * form. Setters notify before and after a write only when the new value differs, and deleted
- * delegates to the base flag.
+ * delegates to the base flag. Waypoints can also be appended, inserted, removed, moved and
+ * cleared in place through methods that raise the same notifications as the setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Nothing here derives the box from the waypoints; the two are set independently.
+        /// Nothing here derives the box from the waypoints; the two are set independently, and the
+        /// waypoint editing methods leave the box untouched as well.
         /// </summary>
         private BoundingBox _boundingBox;
         [DataMember(EmitDefaultValue = false)]
@@ -118,9 +121,9 @@
         }
 
         /// <summary>
-        /// The list is compared by reference, so adding, removing or reordering waypoints in place
-        /// sends no notification; assign a new list to raise one. A null list is omitted when
-        /// serialized.
+        /// The list is compared by reference, so adding, removing or reordering waypoints directly on
+        /// the list sends no notification; use the waypoint methods below, or assign a new list, to
+        /// raise one. A null list is omitted when serialized.
         /// </summary>
         private List<Waypoint> _waypoints;
         [DataMember(EmitDefaultValue = false)]
@@ -140,5 +143,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a waypoint to the end of the route, creating the list if there is none yet.
+        /// </summary>
+        public void AddWaypoint(Waypoint waypoint)
+        {
+            NotifyPropertyChanging("waypoints");
+            if (_waypoints == null)
+            {
+                _waypoints = new List<Waypoint>();
+            }
+            _waypoints.Add(waypoint);
+            NotifyPropertyChanged("waypoints");
+        }
+
+        /// <summary>
+        /// Inserts a waypoint at the given position; the index may equal the current count to append.
+        /// The index is checked before any notification is sent.
+        /// </summary>
+        public void InsertWaypoint(int index, Waypoint waypoint)
+        {
+            if (index < 0 || index > CountWaypoints())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            NotifyPropertyChanging("waypoints");
+            if (_waypoints == null)
+            {
+                _waypoints = new List<Waypoint>();
+            }
+            _waypoints.Insert(index, waypoint);
+            NotifyPropertyChanged("waypoints");
+        }
+
+        /// <summary>
+        /// Removes the first matching waypoint. Returns false, without notifying, when it is absent.
+        /// </summary>
+        public bool RemoveWaypoint(Waypoint waypoint)
+        {
+            int index = _waypoints == null ? -1 : _waypoints.IndexOf(waypoint);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveWaypointAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the waypoint at the given position.
+        /// </summary>
+        public void RemoveWaypointAt(int index)
+        {
+            if (index < 0 || index >= CountWaypoints())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            NotifyPropertyChanging("waypoints");
+            _waypoints.RemoveAt(index);
+            NotifyPropertyChanged("waypoints");
+        }
+
+        /// <summary>
+        /// Moves a waypoint so that it ends up at toIndex. Moving to the same position sends nothing.
+        /// </summary>
+        public void MoveWaypoint(int fromIndex, int toIndex)
+        {
+            int count = CountWaypoints();
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            Waypoint moved = _waypoints[fromIndex];
+            NotifyPropertyChanging("waypoints");
+            _waypoints.RemoveAt(fromIndex);
+            _waypoints.Insert(toIndex, moved);
+            NotifyPropertyChanged("waypoints");
+        }
+
+        /// <summary>
+        /// Empties the waypoint list in place, keeping the list itself so it still serializes as an
+        /// empty list. A route with no waypoints is left alone and sends nothing.
+        /// </summary>
+        public void ClearWaypoints()
+        {
+            if (CountWaypoints() == 0)
+            {
+                return;
+            }
+            NotifyPropertyChanging("waypoints");
+            _waypoints.Clear();
+            NotifyPropertyChanged("waypoints");
+        }
+
+        private int CountWaypoints()
+        {
+            return _waypoints == null ? 0 : _waypoints.Count;
+        }
     }
 }
